When the iOS push helper reports failures, the job's totals can stop matching the batch. If the helper exits midway, devices already reported as failed are counted again. An exit right after the batch completes turns the whole batch into errors. A failure line without error text is lost, so its device is counted as sent. Repeated or unrecognised failure lines inflate the error count and can put empty entries among failed or retried items. Every device sent should get exactly one outcome, while reported error texts are still recorded on the job.

The accounting for a batch is split between two threads that do not share a view of which devices are settled. The parser counts each failure line as it arrives and remembers the device in _failedSmartphones. DoJob later subtracts that list from _smartphoneList to find the successes, or, when something throws, counts _smartphoneList.Count as errors. Those are two different ideas of what is left, and they only agree when the helper finishes cleanly and every line names a distinct, known device.

The clearest disagreement is the exit in the middle of a batch. Take three devices with push ids a, b and c, where the helper prints "Pushing failed: DeviceToken: a Statuscode: 410 Error: Unregistered" and then dies. The parser adds one to the error count. DoJob sees HasExited, throws, and the catch adds _smartphoneList.Count, which is three. The job ends with four errors for three devices. It should add only the two that nobody has reported on, for a total of three.

The second case is in the same check. DoJob tests only _cmdProcess.HasExited after its wait and does not ask whether the batch was completed. If the helper prints its completion line and ends shortly afterwards, the batch is finished but still goes through the throw, and every device is counted as an error. The check has to depend on completion, with the exit merely being the reason the wait stopped.

There is a subtler race next to it. Output arrives through asynchronous events, so the process can be gone while its last lines are still on their way to the handlers. Deciding at that instant could miss both a final failure and the completion line. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it once the process has exited and read _isDone again afterwards. It must run outside _syncObject, because the handlers need that lock to deliver the lines I am waiting for.

The third case is in the parsing. For "Pushing failed: DeviceToken: abc Statuscode: 410" the present code finds the token, then looks for "Error: " after the status marker and gets -1. The Substring length becomes negative and the call throws. The handler's catch sets _lastError to "Unknown exception", and the device never reaches _failedSmartphones, so a completed batch lists it as successful. Under the new lines the status simply runs to the end of the line: token abc, status 410, no message. The device is counted once as an error and is not a success.

The fourth case is a line whose token matches nothing. failedSmartphone stays null, yet the count still goes up by one, and null can be handed to AddFailedItems or AddToRetryList inside a one-element list. Since no device is subtracted from the successes, the total exceeds the batch. A repeated line for the same device has a similar effect: FirstOrDefault returns the same entry again and the count rises twice.

All of these come from tracking failures after the fact, so I turn the bookkeeping around. _pendingSmartphones holds the devices that have no outcome yet. A failure line takes its device out, completion turns the rest into successes, and an exception turns the rest into errors. A device that has left the list cannot be counted again. The obvious smaller repair, subtracting _failedSmartphones.Count in the catch, would mend only the exit case and would still leave that list able to hold a null or the same device twice.

The list is filled just before the ids go out, after any overflow has been put on the retry list, so overflow devices are never pending. Filling it earlier would let a late line from the previous batch take a device that has not been sent yet. The price is that an exception from Initialize happens while the list is still empty. There the whole fetched list has to be counted, as it is today, and the local batchStarted tells the catch which of the two situations it is in.

For the failure line itself I move the work into RecordFailure and cut the three values out with one small reader, ReadField. It returns the text after a marker up to the nearest following end marker, or to the end of the line, or null when the marker is absent. The three hand-written searches differ only in which markers may end them, and the missing end-of-line case is exactly what breaks the status. The message keeps its present meaning: everything after the first "Error: ", trimmed.

RecordFailure does the lookup, the removal and the calls on the job under _syncObject. Today only parts of this are locked, so a completion line handled on the other stream can slip in between finding a device and remembering it as failed. DoJob already calls AddSuccessfulItems and IncreaseDoneWithErrorListCount while holding the same lock, so the nesting is not new. I assume the job never calls back into this class from those methods, which probably holds but is worth a quick check.

A line that finds no pending device still adds its AddressError when it carries text, because that text may be the only hint of what went wrong. If the token belongs to a device in the batch that is already settled, the error still names it, as now. What such a line no longer does is raise the count or add entries to the failed or retry lists. The consequence is that a failure arriving after the batch has been closed cannot undo a success already recorded; it only leaves its error behind.

Two devices sharing one push id deserve a thought. At present both failure lines resolve to the first of them, so the second can appear as a success although two errors were counted. With removal from the pending list, the second line finds the second device. I remove by index rather than by equality, so the entry that leaves is the one that matched whatever equality Smartphone defines. An empty token is never looked up, so it cannot match an entry without a push id.

The classification stays as it is. Statuses 400, 403 and 410 lead to AddFailedItems only for the three known messages, and "Buffer is full" leads to a retry only under another status or none. A retried device is also still counted as done with error; that may look odd, but it is existing job behaviour that other code may depend on. The exception texts are unchanged too. The smartphone manager creates this class with no arguments, and nothing about that changes.

Tests should fix the sums. With three devices, one failure line and an exit, the error count should be three and nothing successful. With the completion line followed by an exit, all three should be successes. The status-only line should give one error and two successes, with no failed item. The same failure line twice should add two error entries but one to the count, and an unknown token should add an error entry while all three remain successes. An exception from Initialize should still count the entire fetched list.

@@ -4,7 +4,8 @@
  * configured queue size. It writes each push id to the helper's input, then "go", and polls a
  * shared flag until the helper reports completion or exits. Output and error lines arrive on event
  * threads and are parsed into per-device errors, failed items and retries, with shared state
- * guarded by one lock object. Initialize must run before anything is written, since it starts the
+ * guarded by one lock object. A device leaves the pending list with its first outcome, so each one
+ * is counted once. Initialize must run before anything is written, since it starts the
  * helper with the current message baked into its arguments.
  */
 using System;
@@ -37,7 +38,7 @@
         private string _applicationName = "apns.exe";
         private Process _cmdProcess;
         /// <summary>
-        /// Guards _isDone, _lastError, _smartphoneList and _failedSmartphones, which are read by
+        /// Guards _isDone, _lastError, _smartphoneList and _pendingSmartphones, which are read by
         /// DoJob and written by the output-event handlers on other threads.
         /// </summary>
         private readonly object _syncObject = new object();
@@ -48,7 +49,12 @@
         private bool _isDone;
         private SmartphoneJob smartphoneJob;
         private IList<Smartphone> _smartphoneList;
-        private IList<Smartphone> _failedSmartphones;
+        /// <summary>
+        /// Devices of the current batch that have no outcome yet. The parser takes out each device
+        /// it reports as failed; DoJob settles the rest as successes or, after an exception, as
+        /// errors. Empty between batches.
+        /// </summary>
+        private List<Smartphone> _pendingSmartphones = new List<Smartphone>();
         /// <summary>
         /// Markers searched for in helper output lines to cut out the device token, status code and
         /// error text of a failed push.
@@ -114,9 +120,9 @@
         {
             int startTick = Environment.TickCount;
 
-            // A fresh list per call, so failures from an earlier batch are not subtracted from
-            // this batch's successes.
-            _failedSmartphones = new List<Smartphone>();
+            // Set once _pendingSmartphones holds this batch; an exception before that point
+            // concerns every fetched device.
+            bool batchStarted = false;
 
             _smartphoneList = job.GetItemsToDo(_smartphoneConfigSettings.ActiveOutputQueueSizeIphone);
 
@@ -159,6 +165,14 @@
                     _smartphoneList = smartphones;
                 }
 
+                lock (_syncObject)
+                {
+                    // Filled only now, after the overflow is set aside, so a late line from the
+                    // previous batch cannot settle a device that has not been sent yet.
+                    _pendingSmartphones = _smartphoneList.ToList();
+                }
+                batchStarted = true;
+
                 if (!Constants.SimulateSmartphoneSending)
                 {
                     lock (_syncObject)
@@ -201,26 +215,35 @@
                         }
                     }
 
-                    // An exit before completion becomes an exception, carrying the helper's last
-                    // reported error when there is one; the catch below then counts the whole
-                    // batch as errors.
-                    if (_cmdProcess.HasExited)
-                    {
+                    // The wait above ends without completion only when the process has exited.
+                    if (!isDone)
+                    {
+                        // The last lines may still be on their way to the event handlers. This
+                        // overload returns once both redirected streams are read to the end; it
+                        // must not be called under the lock, which the handlers need.
+                        _cmdProcess.WaitForExit();
+
                         lock (_syncObject)
                         {
-                            if (!string.IsNullOrWhiteSpace(_lastError))
-                                throw new Exception(_lastError);
-                            else
-                                throw new Exception("Process apns.exe exited unexpectedly.");
+                            // An exit before completion becomes an exception, carrying the
+                            // helper's last reported error when there is one; the catch below then
+                            // counts the devices still pending as errors.
+                            if (!_isDone)
+                            {
+                                if (!string.IsNullOrWhiteSpace(_lastError))
+                                    throw new Exception(_lastError);
+                                else
+                                    throw new Exception("Process apns.exe exited unexpectedly.");
+                            }
                         }
                     }
                 }
                 lock (_syncObject)
                 {
-                    // Successes are the batch minus items the parser marked failed; those were
-                    // already counted as errors there.
-                    var successfulSmartphones = _smartphoneList.Except(_failedSmartphones).ToList();
-                    job.AddSuccessfulItems(successfulSmartphones);
+                    // Whatever is still pending now was not reported as failed; the failed devices
+                    // were counted as errors by the parser.
+                    job.AddSuccessfulItems(_pendingSmartphones.ToList());
+                    _pendingSmartphones.Clear();
                 }
             }
             catch (Exception Ex)
@@ -230,7 +253,9 @@
                 job.AddError(error, false);
                 lock (_syncObject)
                 {
-                    job.IncreaseDoneWithErrorListCount(_smartphoneList.Count);
+                    // Devices the parser already reported as failed are not counted again.
+                    job.IncreaseDoneWithErrorListCount(batchStarted ? _pendingSmartphones.Count : _smartphoneList.Count);
+                    _pendingSmartphones.Clear();
                 }
             }
 
@@ -379,86 +404,7 @@
                     }
                     else if (data.Contains(_apnsPushingFailedTag))
                     {
-                        Smartphone failedSmartphone = null;
-                        // The token sits between "DeviceToken: " and "Statuscode: ", or "Error: "
-                        // when no status is given. Example: "Pushing failed: DeviceToken: abc
-                        // Statuscode: 410 Error: Unregistered" gives token abc, status 410 and
-                        // message Unregistered.
-                        int z1 = data.IndexOf(_apnsDeviceTokenTag);
-                        if (z1 >= 0)
-                        {
-                            int z2 = data.IndexOf(_apnsStatusCodeTag, z1);
-                            if (z2 < 0)
-                                z2 = data.IndexOf(_apnsErrorTag, z1);
-                            if (z2 >= 0)
-                            {
-                                z1 += _apnsDeviceTokenTag.Length;
-                                var deviceToken = data.Substring(z1, z2 - z1).Trim();
-                                lock (_syncObject)
-                                {
-                                    // The token is matched against the push ids of the current
-                                    // batch; an unknown token leaves failedSmartphone null.
-                                    failedSmartphone = _smartphoneList.FirstOrDefault(s => s.PushId == deviceToken);
-                                }
-                            }
-                        }
-
-                        string message = null;
-                        // The message is everything after the first "Error: " marker, trimmed.
-                        int z = data.IndexOf(_apnsErrorTag);
-                        if (z >= 0)
-                        {
-                            message = data.Substring(z + _apnsErrorTag.Length).Trim();
-                        }
-
-                        string statusCode = null;
-                        z = data.IndexOf(_apnsStatusCodeTag);
-                        if (z >= 0)
-                        {
-                            var errorToken = data.IndexOf(_apnsErrorTag, z);
-                            z += _apnsStatusCodeTag.Length;
-                            statusCode = data.Substring(z, errorToken - z).Trim();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(message))
-                        {
-                            // An address error is recorded only when the line carries error text,
-                            // and names the device only if it was matched.
-                            var error = new AddressError(smartphoneJob.Id.ToString(), message, _kind);
-                        
-                            if (failedSmartphone != null)
-                                error.AddressList.Add(failedSmartphone.UniqueIdentifier);
-
-                            smartphoneJob.AddError(error, false);
-
-                        }
-
-                        // Every failure line counts one item as done with error, whatever its
-                        // status.
-                        smartphoneJob.IncreaseDoneWithErrorListCount(1);
-
-
-                        //Permanent Issues
-                        if (statusCode == "400" || statusCode == "403" || statusCode == "410")
-                        {
-                            if (message == "BadDeviceToken" ||
-                                message == "DeviceTokenNotForTopic" ||
-                                message == "Unregistered")
-                            {
-                                smartphoneJob.AddFailedItems(new List<Smartphone> { failedSmartphone });
-                            }
-                        }
-                        else if (message == "Buffer is full")
-                        {
-                            smartphoneJob.AddToRetryList(new List<Smartphone>() { failedSmartphone });
-                        }
-
-                        lock (_syncObject)
-                        {
-                            // Recording the device here keeps DoJob from counting it as a success.
-                            if (_failedSmartphones != null)
-                                _failedSmartphones.Add(failedSmartphone);
-                        }
+                        RecordFailure(data);
                     }
 
                     // Every non-null line from the helper is logged, whatever its kind.
@@ -478,6 +424,98 @@
             }
         }
 
+        /// <summary>
+        /// Records one failure line of the helper. Its error text is always added to the job, but
+        /// only a device that is still pending is counted and sorted into failed items or retries,
+        /// so repeated, late or unknown tokens do not change the totals.
+        /// </summary>
+        private void RecordFailure(string data)
+        {
+            // Example: "Pushing failed: DeviceToken: abc Statuscode: 410 Error: Unregistered" gives
+            // token abc, status 410 and message Unregistered. Each part may be missing.
+            string deviceToken = ReadField(data, _apnsDeviceTokenTag, _apnsStatusCodeTag, _apnsErrorTag);
+            string statusCode = ReadField(data, _apnsStatusCodeTag, _apnsErrorTag);
+            string message = ReadField(data, _apnsErrorTag);
+
+            // Held for the whole step, so DoJob cannot settle the batch between taking the device
+            // out of the pending list and counting it.
+            lock (_syncObject)
+            {
+                Smartphone failedSmartphone = null;
+                bool wasPending = false;
+                if (!string.IsNullOrEmpty(deviceToken))
+                {
+                    int index = _pendingSmartphones.FindIndex(s => s.PushId == deviceToken);
+                    wasPending = index >= 0;
+                    if (wasPending)
+                    {
+                        failedSmartphone = _pendingSmartphones[index];
+                        _pendingSmartphones.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // Already settled devices can still be named in the error below.
+                        failedSmartphone = _smartphoneList.FirstOrDefault(s => s.PushId == deviceToken);
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    // An address error is recorded only when the line carries error text, and
+                    // names the device only if it was matched.
+                    var error = new AddressError(smartphoneJob.Id.ToString(), message, _kind);
+
+                    if (failedSmartphone != null)
+                        error.AddressList.Add(failedSmartphone.UniqueIdentifier);
+
+                    smartphoneJob.AddError(error, false);
+                }
+
+                if (!wasPending)
+                    return;
+
+                // A failed device counts as done with error once, whatever its status.
+                smartphoneJob.IncreaseDoneWithErrorListCount(1);
+
+                //Permanent Issues
+                if (statusCode == "400" || statusCode == "403" || statusCode == "410")
+                {
+                    if (message == "BadDeviceToken" ||
+                        message == "DeviceTokenNotForTopic" ||
+                        message == "Unregistered")
+                    {
+                        smartphoneJob.AddFailedItems(new List<Smartphone> { failedSmartphone });
+                    }
+                }
+                else if (message == "Buffer is full")
+                {
+                    smartphoneJob.AddToRetryList(new List<Smartphone>() { failedSmartphone });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first occurrence of tag, up to the nearest of the end
+        /// tags that follows it or else to the end of the line; null when the tag is missing.
+        /// </summary>
+        private static string ReadField(string data, string tag, params string[] endTags)
+        {
+            int start = data.IndexOf(tag);
+            if (start < 0)
+                return null;
+
+            start += tag.Length;
+            int end = data.Length;
+            foreach (var endTag in endTags)
+            {
+                int z = data.IndexOf(endTag, start);
+                if (z >= 0 && z < end)
+                    end = z;
+            }
+
+            return data.Substring(start, end - start).Trim();
+        }
+
         #endregion
     }
 }
